The messages sent to the screen controller are handed as one shared instance to every display that listens, yet any recipient can overwrite their values, and the next display then acts on the altered ones. Once created, a message should keep the values its sender gave it, with the compiler refusing later assignments. The transition in the apply-settings message is the exception, because displays adjust it in place. Member names, argument order and the default duration stay. Constructor argument names may take the member names' capitalisation, and the plain messages may compare and print by content.

The plain messages here all have the same shape: public fields, a constructor that takes one argument per field, and a body that copies each argument across. The header comment says the fields are set once by the constructor, but nothing enforces that. A public field without readonly can be assigned by anyone who holds the object, at any time, so the sentence describes an intention and not a property of the code.

That matters more for a message than for an ordinary data holder. These objects travel through a messenger, which passes the same instance to each registered recipient in turn. The alert message shows the pattern: the main display reads its Alert, and the stage display reads StageAlert and then Alert. If the first recipient writes to a field, the second one sees the written value and not what the sender asked for, and the outcome depends on the order in which recipients happen to run.

An example makes it concrete. A sender creates a SetDisplayStateMessage with some state and 2.5 seconds. Under the present code a recipient may write 0 to msg.Seconds because it wants to skip its own fade. That compiles, and a recipient that runs later reads 0 and skips its fade too. With the new declaration the same assignment is a compile error, so every recipient reads 2.5.

The same goes for SetPresentationDisplayScreenMessage. Created with 1920 and 1080, it gives ScreenWidth 1920 and ScreenHeight 1080 both before and after the change. The difference is that today a recipient that scales the size for itself can store the result back into the message, and afterwards it has to keep that result in a variable of its own. I know of no recipient that writes to a message today, so I treat this as closing a hole and not as correcting a visible fault.

The smallest remedy would be to put readonly on each field. It would work, but it leaves seven classes that spell out every value three times: as a field, as a parameter and as an assignment. ApplySettingsResponse, just above ApplySettingsMessage, is already a positional record, so the project's language version and target framework evidently support them. A positional record states the whole contract of a carrier in one line and gives properties that can be set only during creation. Using the form that is already in place seems better to me than introducing a second convention.

ApplySettingsMessage cannot follow. It derives from AsyncCollectionRequestMessage, which is an ordinary class, and a record may inherit only from object or another record. It therefore stays a class with its constructor untouched, and DisplaySettings, TransitionDuration and Type become properties with get and init accessors. That matches what the records generate, and the constructor can still assign them, so a message built without a duration keeps TransitionDuration at 0.

Transition needs separate thought. The main display calls MakeMePowerPointCompatible directly on msg.Transition, and the name suggests that the call alters the transition. If TransitionDescription is a class, a property would behave exactly like the field. If it is a struct, a property would hand out a copy, the call would alter that copy, and the message would silently keep the unadjusted transition. It is probably a class, but the type is declared elsewhere and I do not want a quiet change in behaviour to rest on a guess.

So Transition stays a plain field, with a comment that gives the reason. This leaves one member of one message open to reassignment, which I accept because recipients already work on it in place and it is shared working state in practice. If TransitionDescription is confirmed to be a class, turning this member into a property as well is a safe later step.

For callers, reading is unaffected at source level. Expressions such as msg.Margins, msg.FilePath, args.Enabled or msg.PreviewLevel mean the same against a property as against a field. The argument order of each record is that of the constructor it replaces, so the controller's new SetClockOverlaySettingsMessage(enabled, layer) still binds Enabled first and Settings second. The alert message needs the most care here: its constructor assigns StageAlert before Alert, but its parameters come as alert and then stageAlert, and it is the parameter order that the record has to keep.

One detail does move. The parameters of a positional record carry the names of its properties, so margins becomes Margins, and width becomes ScreenWidth. Positional calls do not notice, but a call with named arguments would stop compiling. I still have to check for such calls across the solution; any that exist fail loudly at build time and are trivial to correct. I could avoid this by writing the constructors out by hand, but that would bring back the repetition for the sake of a calling style that probably nobody uses here.

Records also bring value equality and a generated ToString. Two SetVideoPreviewLevelMessage instances with the same level would now compare equal, where today they are equal only if they are the same object. A message is sent, read and dropped, so I do not expect anything to compare them or use them as dictionary keys. The messenger selects recipients by message type, and a record is still a reference type, so registration and sending work as they do now.

The protection is shallow, and I want to be honest about that. A recipient can no longer replace Alert, Settings or DisplaySettings on a message, but if those types are mutable classes it can still alter the object behind them. Deep immutability would mean reworking data types that are probably used well beyond messaging, so it does not belong here. What the message itself holds, namely which object, which number and which flag, is what becomes fixed.

The header comment has to change too, since it speaks of fields set by the constructor. The new wording says that the carriers are records, that their values are fixed at creation because one instance goes to every registered recipient, and why ApplySettingsMessage is different. Without that last part, somebody would sooner or later try to make it a record as well and run into the inheritance rule.

The main guarantee is enforced by the compiler, so the first check is that the whole solution builds; any place that assigns to a message after creation will show up there. Beyond that, a small test could pin down the argument mapping where a mix-up would go unnoticed: ScreenWidth 1920 and ScreenHeight 1080 from a message built with 1920 and 1080, since both are doubles and swapping them would still compile. A second one could build an ApplySettingsMessage without a duration and expect 0, and then with 1.5 and expect 1.5. A third could register two recipients for one message and assert that both read the values the sender supplied.

@@ -2,7 +2,9 @@
  * Defines the messages sent through the messenger to the screen controller. They cover applying
  * display settings with a transition, changing the display state, logo, margins and screen size,
  * showing or hiding alerts, refreshing, and setting the video preview level and the clock overlay.
- * Most are plain carriers whose fields are set once by the constructor.
+ * Most are plain carriers: records whose values are fixed once the message is created, because one
+ * instance is handed to every registered recipient. ApplySettingsMessage stays a class, since a
+ * record cannot derive from the messenger's request message.
  */
 using CommunityToolkit.Mvvm.Messaging.Messages;
 using DrareRa.DataStructures;
@@ -24,10 +26,13 @@
     /// </summary>
     public class ApplySettingsMessage : AsyncCollectionRequestMessage<ApplySettingsResponse>
     {
-        public DisplaySettings DisplaySettings;
+        public DisplaySettings DisplaySettings { get; init; }
+        /// <summary>
+        /// Left as a field because recipients adjust the transition in place through the message.
+        /// </summary>
         public TransitionDescription Transition;
-        public double TransitionDuration;
-        public DisplayTypes Type;
+        public double TransitionDuration { get; init; }
+        public DisplayTypes Type { get; init; }
 
         /// <summary>
         /// Without a duration argument, TransitionDuration is 0.
@@ -41,63 +46,15 @@
         }
     }
 
-    public class SetDisplayStateMessage
-    {
-        public DisplayState State;
-        public double Seconds;
+    public record SetDisplayStateMessage(DisplayState State, double Seconds);
 
-        public SetDisplayStateMessage(DisplayState state, double seconds)
-        {
-            State = state;
-            Seconds = seconds;
-        }
-    }
+    public record SetLogoMessage(string FilePath, ImageFillType FillType);
 
-    public class SetLogoMessage
-    {
-        public string FilePath;
-        public ImageFillType FillType;
+    public record SetMarginsMessage(MarginsPercentage Margins);
 
-        public SetLogoMessage(string filePath, ImageFillType fillType)
-        {
-            FilePath = filePath;
-            FillType = fillType;
-        }
-    }
+    public record SetPresentationDisplayScreenMessage(double ScreenWidth, double ScreenHeight);
 
-    public class SetMarginsMessage
-    {
-        public MarginsPercentage Margins;
-
-        public SetMarginsMessage(MarginsPercentage margins)
-        {
-            Margins = margins;
-        }
-    }
-
-    public class SetPresentationDisplayScreenMessage
-    {
-        public double ScreenWidth;
-        public double ScreenHeight;
-
-        public SetPresentationDisplayScreenMessage(double width, double height)
-        {
-            ScreenWidth = width;
-            ScreenHeight = height;
-        }
-    }
-
-    public class DisplayAlertMessage
-    {
-        public AlertSettings Alert;
-        public bool StageAlert;
-
-        public DisplayAlertMessage(AlertSettings alert, bool stageAlert)
-        {
-            StageAlert = stageAlert;
-            Alert = alert;
-        }
-    }
+    public record DisplayAlertMessage(AlertSettings Alert, bool StageAlert);
 
     /// <summary>
     /// Carries no data, so receiving this message type is the whole signal.
@@ -115,24 +72,7 @@
         public RefreshDisplayMessage() { }
     }
 
-    public class SetVideoPreviewLevelMessage
-    {
-        public DisplayTypes PreviewLevel;
-        public SetVideoPreviewLevelMessage(DisplayTypes previewLevel)
-        {
-            PreviewLevel = previewLevel;
-        }
-    }
+    public record SetVideoPreviewLevelMessage(DisplayTypes PreviewLevel);
 
-    public class SetClockOverlaySettingsMessage
-    {
-        public bool Enabled;
-        public TimeLayerSettings Settings;
-
-        public SetClockOverlaySettingsMessage(bool enabled, TimeLayerSettings settings)
-        {
-            Enabled = enabled;
-            Settings = settings;
-        }
-    }
+    public record SetClockOverlaySettingsMessage(bool Enabled, TimeLayerSettings Settings);
 }
